Every dropped item always waits `fallTime`, plays the falling sound and only then lands. Nothing can settle a drop sooner. This slows down fast play modes and automated runs that want the loot on the floor right away. Today those runs have to poll `floorItems` across frames until it fills.

I would like a public option that makes dropped items land immediately. A landed item should still play its landing sound, be able to start the button glow, spawn its body, be counted and refill the trade bag. Drops that are already queued when the option is turned on should not be left waiting. Callers should also be able to land everything still queued on demand.

Today `addToFloor` checks the item, fills a `structLootDrop` with a start time, a random fall duration, the position and the item, and appends it to `lootDrop`. Nothing else happens in that call. The item reaches `floorItems` only after `Update` has seen the drop twice: once when `Time.time - drop.startTime > this.fallTime`, which sets `falling`, restarts the timer and plays the flippy sound; and once more when the elapsed time since then exceeds `drop.duration`. Only at that second point does the landing block run: landing sound, `InitLootButtonGlow`, spawning and texturing the body, `itemCount++`, `floorItems.Add`, `RemoveAt`, `FillBag`. So the delay is built into the only path to the floor, and there is no switch around it.

For example, take `fallTime` of 0.5 and a non-delayed drop whose random duration comes out at 0.1. The item shows up in `floorItems` on the first frame after roughly 0.6 seconds. A delayed drop adds 0.3 to 0.7 seconds on top of the wait. Any caller that needs the item on the floor right after dropping it has to wait through frames. The test helpers that loop while `floorItems.Count == 0` exist for exactly this reason.

The landing work sits inline in the backwards loop of `Update`, so it cannot be reached from anywhere else. That is the first thing to fix. I will move everything from the choice of landing sound down to `floorItems.Add` into a private `LandDrop` that takes the drop and a sound-source index. The moved lines are the unique-or-own-sound choice, `Play`, the glow call, building the `LootClass`, `SpawnItem`, the texture, shadow, scale and visibility settings, `itemCount++` and `floorItems.Add`. They stay exactly as they are.

`Update` keeps its own part of the job. It still clamps the queue position to the last source, then calls `LandDrop`, then removes the entry with `RemoveAt (i)`, then calls `FillBag`. That is the same order as now, so queued drops behave exactly as before. I leave the queue removal and the bag refill with the caller on purpose, because the two new callers need them handled differently.

The option itself is a public bool, `instantDrop`, next to `fallTime`. It is an inspector-style field like the others, and Game_Control or a test can set it directly. When it is set, `addToFloor` still logs and rejects null items and items without an icon. It then fills only `pos` and `item`, calls `LandDrop` and `FillBag`, and returns without queueing anything.

I move the instant check ahead of the `startTime` and `duration` assignments. An instant drop then does not draw from `UnityEngine.Random.value` for a duration it never uses, so the random sequence other code sees is not shifted by a value nobody needs. The `delayed` argument simply has no effect in instant mode. GUI_Inventory passes `true` there, and that item lands at once like every other. I will say this in the summary comment.

The sound source is the one real question for instant drops. Queued drops use their queue index, clamped to nine. An instant drop has no queue index, and `DropLoot` calls `addToFloor` several times within a single frame. If every instant drop used the same source, each `Play` would cut off the previous clip, and only the last sound of a burst would be heard.

So I keep a private `instantAudioIndex` that steps through all ten sources modulo `thisAudio.Length`. Say it starts at 0 and `DropLoot` hands over three items in arena-free play. They play on sources 0, 1 and 2, three separate `FillBag` calls happen, and `floorItems.Count` has grown by three by the time `DropLoot` returns. Under the present lines, the same three items would still be sitting in `lootDrop`. An instant sound can still share a source with a queued landing in the same frame. I accept that, since the option is meant to be used on its own.

The flippy sound belongs to the start of the fall, and an instant drop has no fall. So only the landing sound plays. I considered playing flippy as well, but both sounds in the same instant would just stack on top of each other.

Switching the option on while drops are queued should not leave those drops on the old timer. I add a public `LandPendingDrops`. It copies the queue with `ToArray`, clears `lootDrop`, and lands each copied drop in queue order. Each drop takes its position as the source index, clamped to the last of the ten, just like `Update`. The bag is refilled once at the end, because `FillBag` rebuilds from `floorItems` and one refill after the batch sees every new entry.

Copying before clearing means a landing never iterates a list that is changing under it. An empty queue returns early, so `FillBag` is not called for nothing. At the top of `Update` I call it whenever `instantDrop` is set. Drops queued before the switch then land on the next frame, and the existing loop finds an empty queue and does nothing. The method is also useful on its own for callers that want to flush without changing the option.

I considered the approach the code itself suggests: setting `fallTime` to zero and forcing duration to zero. That still needs two `Update` frames. The first comparison is a strict `>` against elapsed time, and the second only happens after falling was set. It still plays the flippy sound, and it changes a public timing value other scenes depend on. A separate flag leaves `fallTime` and the normal path untouched.

Several comments become false and need mending. The class summary says `addToFloor` only queues. The `lootDrop` comment says only `Update` removes entries. The `thisAudio` comment says drops at nine or above share the last source, which now applies only to queued drops. The `addToFloor` summary opens with "Only queues the item". Each of these gets rewritten to describe both paths.

Tests should pin down several things. With `instantDrop` on, a valid `addToFloor` raises `floorItems.Count` and `itemCount` by one before any frame passes, and leaves the queue empty. A null or icon-less item still adds nothing. With the option off, a queued item is still absent right after the call. Calling `LandPendingDrops` with two queued items puts both on the floor in queue order, and a second call is a no-op. Turning the option on with drops queued lands them on the next `Update`. Behaviour with the option off stays the same as today.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Turns loot rolls into items lying on the floor and keeps the list of items that are there.
 /// DropLoot and LootNow pick a treasure class by level, roll drops through item_control, and hand
-/// each chosen item to addToFloor, which only queues it. Update then moves each queued drop through
-/// a wait, a falling sound and a landing, where it spawns the item's body, adds it to floorItems
-/// and refills the trade bag. A landing can also start a pulsing tint on the button glow object.
+/// each chosen item to addToFloor, which queues it unless instantDrop is set. Update then moves each
+/// queued drop through a wait, a falling sound and a landing, where it spawns the item's body, adds
+/// it to floorItems and refills the trade bag; with instantDrop the landing happens straight away.
+/// A landing can also start a pulsing tint on the button glow object.
 /// Initialize must run before anything else, since the audio sources, the controllers and the glow
 /// material are only set there.
 /// </summary>
@@ -20,16 +21,26 @@
 		public ItemClass item;
 	}
 	/// <summary>
-	/// Queued drops that have not landed yet; Update removes each entry when it lands.
+	/// Queued drops that have not landed yet; Update removes each entry when it lands, and
+	/// LandPendingDrops empties it at once.
 	/// </summary>
 	private System.Collections.Generic.List<floorLoot.structLootDrop> lootDrop = new System.Collections.Generic.List<floorLoot.structLootDrop>();
 	public System.Collections.Generic.List<LootClass> floorItems = new System.Collections.Generic.List<LootClass>();
 	/// <summary>
-	/// Ten landing sound sources, so up to ten landing sounds can overlap; drops at index nine or
-	/// above all share the last one.
+	/// Ten landing sound sources, so up to ten landing sounds can overlap; queued drops at index
+	/// nine or above all share the last one, while instant drops take the sources in turn.
 	/// </summary>
 	private UnityEngine.AudioSource[] thisAudio = new UnityEngine.AudioSource[10];
 	public float fallTime;
+	/// <summary>
+	/// When set, dropped items land at once instead of waiting fallTime and falling; anything still
+	/// queued when it is switched on lands on the next Update.
+	/// </summary>
+	public bool instantDrop;
+	/// <summary>
+	/// Next sound source for an instant drop; it cycles through all ten.
+	/// </summary>
+	private int instantAudioIndex;
 	private item_control itemControl;
 	private Spawn_Control spawnControl;
 	private Game_Control gameControl;
@@ -95,6 +106,10 @@
 		this.itemCount = 0;
 	}
 	private void Update () {
+		// With instant drops on, anything still queued from before lands at once.
+		if (this.instantDrop) {
+			this.LandPendingDrops ();
+		}
 		if (this.lootDrop.Count > 0) {
 			// Walks backwards so RemoveAt on a landed drop does not shift the entries still to be
 			// visited.
@@ -115,32 +130,7 @@
 						if (audioIndex > this.thisAudio.Length - 1) {
 							audioIndex = this.thisAudio.Length - 1;
 						}
-						// Unique items always play sfxUnique; every other quality plays the item's
-						// own drop sound.
-						if (drop.item.quality == eItemQuality.unique) {
-							this.thisAudio [audioIndex].clip = this.sfxUnique;
-						} else {
-							this.thisAudio [audioIndex].clip = drop.item.sfxDrop;
-						}
-						this.thisAudio [audioIndex].Play ();
-						this.InitLootButtonGlow (drop.item.quality);
-						LootClass lootClass = new LootClass ();
-						lootClass.Item = drop.item;
-						lootClass.pos = drop.pos;
-						lootClass.virgin = true;
-						// The body is spawned at the stored position with the item's quality, then
-						// textured with the item's icon.
-						lootClass.body = this.spawnControl.SpawnItem (lootClass.pos, lootClass.Item.quality);
-						lootClass.body.GetComponentInChildren<UnityEngine.Renderer> ().material.mainTexture = lootClass.Item.icon;
-						lootClass.body.GetComponentInChildren<UnityEngine.Renderer> ().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-						// Scales the flat body to the icon's pixel size; a 300 by 150 icon with
-						// iconSize 1 gives a scale of 2 by 0.5.
-						lootClass.body.transform.localScale = new UnityEngine.Vector3 ((float)lootClass.Item.icon.width * lootClass.Item.iconSize / 150f, 1f, (float)lootClass.Item.icon.height * lootClass.Item.iconSize / 150f);
-						// The body is hidden when the floor loot setting is off, but the item is
-						// still counted and listed.
-						lootClass.body.GetComponentInChildren<UnityEngine.Renderer> ().enabled = this.gameControl.gameSettings.showFloorLoot;
-						this.itemCount++;
-						this.floorItems.Add (lootClass);
+						this.LandDrop (drop, audioIndex);
 						this.lootDrop.RemoveAt (i);
 						// Refills the trade bag after every landing, so it sees the new floorItems
 						// entry.
@@ -169,6 +159,59 @@
 			// The tint is the chosen colour scaled by the pulse, so it fades toward black.
 			this.matButtonGlow.SetColor ("_TintColor", this.colorButtonGlow * this.scaleButtonGlow);
 		}
+	}
+	/// <summary>
+	/// Lands one drop: plays its landing sound on the given source, may start the glow, spawns and
+	/// textures the body, counts the item and adds it to floorItems. The caller removes the drop
+	/// from the queue, if it was queued, and refills the trade bag.
+	/// </summary>
+	private void LandDrop (floorLoot.structLootDrop drop, int audioIndex) {
+		// Unique items always play sfxUnique; every other quality plays the item's own drop sound.
+		if (drop.item.quality == eItemQuality.unique) {
+			this.thisAudio [audioIndex].clip = this.sfxUnique;
+		} else {
+			this.thisAudio [audioIndex].clip = drop.item.sfxDrop;
+		}
+		this.thisAudio [audioIndex].Play ();
+		this.InitLootButtonGlow (drop.item.quality);
+		LootClass lootClass = new LootClass ();
+		lootClass.Item = drop.item;
+		lootClass.pos = drop.pos;
+		lootClass.virgin = true;
+		// The body is spawned at the stored position with the item's quality, then textured with
+		// the item's icon.
+		lootClass.body = this.spawnControl.SpawnItem (lootClass.pos, lootClass.Item.quality);
+		lootClass.body.GetComponentInChildren<UnityEngine.Renderer> ().material.mainTexture = lootClass.Item.icon;
+		lootClass.body.GetComponentInChildren<UnityEngine.Renderer> ().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		// Scales the flat body to the icon's pixel size; a 300 by 150 icon with iconSize 1 gives a
+		// scale of 2 by 0.5.
+		lootClass.body.transform.localScale = new UnityEngine.Vector3 ((float)lootClass.Item.icon.width * lootClass.Item.iconSize / 150f, 1f, (float)lootClass.Item.icon.height * lootClass.Item.iconSize / 150f);
+		// The body is hidden when the floor loot setting is off, but the item is still counted and
+		// listed.
+		lootClass.body.GetComponentInChildren<UnityEngine.Renderer> ().enabled = this.gameControl.gameSettings.showFloorLoot;
+		this.itemCount++;
+		this.floorItems.Add (lootClass);
+	}
+	/// <summary>
+	/// Lands every queued drop at once, in queue order, without waiting for its wait or fall to
+	/// finish, and empties the queue. Each drop takes the sound source of its queue position,
+	/// clamped to the last of the ten, and the trade bag is refilled once if anything landed.
+	/// </summary>
+	public void LandPendingDrops () {
+		if (this.lootDrop.Count == 0) {
+			return;
+		}
+		// The queue is copied and cleared first, so a landing never walks a half-emptied list.
+		floorLoot.structLootDrop[] pending = this.lootDrop.ToArray ();
+		this.lootDrop.Clear ();
+		for (int i = 0; i < pending.Length; i++) {
+			int audioIndex = i;
+			if (audioIndex > this.thisAudio.Length - 1) {
+				audioIndex = this.thisAudio.Length - 1;
+			}
+			this.LandDrop (pending [i], audioIndex);
+		}
+		this.tradeControl.FillBag ();
 	}
 	/// <summary>
 	/// Starts or restarts the glow only for qualities strictly between none and highQ whose enum
@@ -205,7 +248,8 @@
 		}
 	}
 	/// <summary>
-	/// Only queues the item; it reaches floorItems when Update lands it. Null items and items
+	/// Queues the item, which reaches floorItems when Update lands it; with instantDrop set it lands
+	/// at once instead, delayed is ignored and the trade bag is refilled. Null items and items
 	/// without an icon are logged and dropped.
 	/// </summary>
 	public void addToFloor (ItemClass newItem, UnityEngine.Vector3 pos, bool delayed = false) {
@@ -218,6 +262,16 @@
 			return;
 		}
 		floorLoot.structLootDrop drop = default(floorLoot.structLootDrop);
+		drop.pos = pos;
+		drop.item = newItem;
+		if (this.instantDrop) {
+			// An instant drop skips the queue and lands on the next sound source in turn, so a
+			// burst of instant drops in one frame does not cut its own sounds short.
+			this.LandDrop (drop, this.instantAudioIndex);
+			this.instantAudioIndex = (this.instantAudioIndex + 1) % this.thisAudio.Length;
+			this.tradeControl.FillBag ();
+			return;
+		}
 		drop.startTime = UnityEngine.Time.time;
 		// A normal drop falls for 0 to 0.2 seconds after the fallTime wait, and a delayed one for
 		// 0.3 to 0.7 seconds.
@@ -226,8 +280,6 @@
 		} else {
 			drop.duration = 0.3f + 0.4f * UnityEngine.Random.value;
 		}
-		drop.pos = pos;
-		drop.item = newItem;
 		this.lootDrop.Add (drop);
 	}
 	/// <summary>
